The loader tests only ever read the small sample workbook, with five messages on channel 1 and eleven parameter rows. A real configuration can hold hundreds of messages and thousands of parameter rows, and the per-row work gets heavy there: giving each row its display number, counting parameters per word, and finding frame entries by message name. Nothing checks that a large workbook still loads in reasonable time, or that numbering and shared message objects stay right at that size. A slowdown or a count leaking between messages would go unnoticed. Add test cases that load a greatly enlarged workbook and check both.

Every test in this class except the theory's missing-file case starts from the sample workbook. The big fact loads it unchanged. The word-count test and the theory, apart from its missing-file case, each change a cell or two before loading. The largest thing any of them checks is channel 1 with five messages and eleven parameter rows, read through `numRows1553` as { 11, 4 }. At that size the loader's cost cannot show, and neither can any mistake that only appears once rows pile up.

The parts of loading whose cost grows with the sheet are the ones these assertions already care about. Each parameter row probably has to find its message by name, take the next display row of its channel, and add to a word count. Each frame row probably has to find its message by name among the channel's messages. If any of those searches runs over all rows seen so far, a workbook with a few thousand rows takes far longer than the sample does. The present checks cover the five NAV_CMD parameters with display rows 1 to 5, and `wordInfo[0].numOfParameters` of 2.

I want a scaled workbook built from the sample itself, so the test needs no new data file and stays valid whenever the sample changes. The cleanest thing to multiply is NAV_CMD. Its message row is known, its parameters are known by name and row, and it sits on channel 1 only. I make 400 copies of its message row, each under its own name from NAV_CMD_000 to NAV_CMD_399. For each copy I also copy its parameter rows with column 0 renamed, since the word-count test already shows that column 0 of the parameters sheet holds the message name. In the messages sheet I do not assume a column. I find the row and column whose cell reads NAV_CMD and rename only that cell, so the command word, channel and retry columns come along untouched.

The timing check wraps only `LoadConfiguration`, not the construction of `MainForm` and not the writing of the workbook. It uses a generous bound of ten seconds. A tight bound would make the test flaky on a slow build machine. A loader that is linear, or nearly so, stays far below ten seconds for about two thousand rows, while one that searches all rows per row would probably blow past it. The message of the failing assertion includes the elapsed time, so a failure says how far off it was.

Timing alone is not enough. A fast loader that numbers rows wrongly is no improvement, so the first new fact checks the results at scale too. Channel 1 must report 11 plus 5 for each copy, and channel 2 must still report 4, because nothing was added there. Today the sample gives { 11, 4 }. With 400 copies the expectation becomes { 2011, 4 }. Both elements are constant expressions, so the ushort array initializer still compiles. The copies are appended after every original row and message, so they come last in channel 1 whether display rows follow sheet order or message order. The last copy, NAV_CMD_399, must therefore hold rows 11 + 5 × 399 = 2006 through 2010, just as NAV_CMD itself holds rows 1 through 5 in the sample.

The word counts matter much as in the existing channel-2 test, which guards against a sum across channels: a count that sums across messages instead of starting afresh per message is exactly the kind of shortcut a faster loader might take. Every copy repeats NAV_CMD's layout, where NAV_COUNTER and NAV_MODE_SEL share word 0. So every one of the 400 copies must report 2 parameters in word 0. An accumulating count would report 4, 6 and so on, and a stale one might report 0.

The second new fact covers the frames sheet. Frame rows are matched to messages by name, which is the other lookup that grows with the workbook. The theory's "comes before any minor frame" case shows that a row with a blank column 0 continues the frame above it. So the test takes the last row of the channel-1 frames sheet, which belongs to MF2 and ends with NAV_STATUS. It appends one copy of that row for each NAV_CMD copy, with the message name swapped into column 1. MF2 must then hold 3 plus 400 messages. The first three must still be NAV_XFER, NAV_MODE and NAV_STATUS in that order, and the last must be NAV_CMD_399.

The big fact already pins down that minor frames hold the channel's own `Msg1553` objects, not copies, but only for one entry. At scale I check it for every added entry: the i-th copy in `pFrames[0].msgs`, after the five sample messages, must be the same object as entry 3 + i of MF2. I do this with a plain index loop and `Assert.Same` rather than a sequence comparison. A sequence comparison would go through `Equals`, and I cannot rule out that the message class overrides it, which would hide a copy.

Building the workbook is shared by both facts, so it goes into one private helper along with the copy-naming rule and the timed load. The constants for the number of copies and the time bound sit at the top of the class, so they can be changed in one place. I need `System` for `TimeSpan` and `Array.FindIndex`, and `System.Diagnostics` for `Stopwatch`. Everything else, including `Cast<DataRow>` on the row collection, comes from `System.Linq` and `System.Data`, which the file already imports. Empty cells read back as `DBNull`, whose `ToString` is the empty string, so searching the item arrays by text is safe.

I deliberately leave the existing facts and the theory alone. They check exact sample values, and none of them becomes weaker. Nor do I try to save time by reading the sample once for the whole class. Each test building its own workbook from `TestHelpers.ReadWorkbook` keeps the tests independent of each other, and the scaled tests are meant to measure the loader, not the helpers.

Edge cases to keep in mind: the copies share NAV_CMD's command word, so if the loader ever starts rejecting duplicate command words, this test would fail for that reason. That would be a deliberate change in the loader, and the helper would then need to vary the word. Copy names use three digits, which covers 400 copies. The header comment of the file gains a sentence on the scaled tests, so it keeps describing everything the class checks.

@@ -4,9 +4,13 @@
  * channels, and the ARINC 429 labels with their parameters. Other tests read the sample into a
  * DataSet, change single cells, write it out with TestHelpers.WriteWorkbook and load the copy.
  * Tables and rows are indexed from 0 and include each sheet's first row, so Rows[r][c] is sheet
- * row r + 1 and column c + 1, as the expected messages show.
+ * row r + 1 and column c + 1, as the expected messages show. The scaled tests add hundreds of
+ * copies of NAV_CMD and check that the load stays quick and each copy keeps its own rows, word
+ * counts and frame entries.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using arinc_1553_CSharpGUI;
 using Xunit;
@@ -15,6 +19,12 @@
 {
     public class ReadExcelTests
     {
+        // The scaled workbooks add this many copies of NAV_CMD, each with its 5 parameters.
+        private const int Copies = 400;
+
+        // A generous bound: a load whose work per row grows with the rows already read takes
+        // many seconds at this size, while a load that does constant work per row takes a fraction of one.
+        private static readonly TimeSpan LoadLimit = TimeSpan.FromSeconds(10);
         [Fact]
         public void SampleWorkbookLoadsEverySheet()
         {
@@ -81,6 +91,23 @@
         }
 
         [Fact]
+        public void ManyMessagesLoadInTimeWithTheirOwnRows()
+        {
+            DataSet workbook = TestHelpers.ReadWorkbook(TestHelpers.SamplePath);
+            AddCopiesOfNavCmd(workbook);
+            MainForm form = LoadWithinLimit(TestHelpers.WriteWorkbook(workbook));
+            // Channel 1 keeps its 11 rows and gains 5 per copy; channel 2 is untouched.
+            Assert.Equal(new ushort[] { 11 + 5 * Copies, 4 }, form.numRows1553);
+            Assert.Equal(5 + Copies, form.pFrames[0].msgs.Count());
+            Msg1553 last = form.pFrames[0].msgs.Last();
+            Assert.Equal(CopyName(Copies - 1), last.name);
+            // The copies come after the 11 rows of the sample, 5 rows each.
+            Assert.Equal(Enumerable.Range(11 + 5 * (Copies - 1), 5).Select(r => (ushort)r), last.eguParams.Select(p => p.displayRowNo));
+            // Every copy counts its own 2 parameters in word 0, like NAV_CMD.
+            Assert.All(form.pFrames[0].msgs.Skip(5), m => Assert.Equal(2, m.wordInfo[0].numOfParameters));
+        }
+
+        [Fact]
         public void WordCountsOfChannel2StartAfresh()
         {
             // DISP_CMD is the last message with parameters on channel 1 and the first on channel 2
@@ -94,6 +121,34 @@
             // channels.
             Assert.Equal(2, form.pFrames[0].msgs.Single(m => m.name == "DISP_CMD").wordInfo[0].numOfParameters);
             Assert.Equal(2, form.pFrames[1].msgs.Single(m => m.name == "DISP_CMD").wordInfo[0].numOfParameters);
+        }
+
+        [Fact]
+        public void ManyMessagesInOneMinorFrameLoadInTime()
+        {
+            DataSet workbook = TestHelpers.ReadWorkbook(TestHelpers.SamplePath);
+            AddCopiesOfNavCmd(workbook);
+            DataTable frames = workbook.Tables[3];
+            // The last row of the sheet continues MF2, so rows copied from it join that frame.
+            object[] lastRow = frames.Rows[frames.Rows.Count - 1].ItemArray;
+            for (int i = 0; i < Copies; i++)
+            {
+                object[] row = (object[])lastRow.Clone();
+                row[1] = CopyName(i);
+                frames.Rows.Add(row);
+            }
+            MainForm form = LoadWithinLimit(TestHelpers.WriteWorkbook(workbook));
+            Msg1553[] mf2 = form.pFrames[0].minorFrames[1].msgs.ToArray();
+            Assert.Equal(3 + Copies, mf2.Length);
+            Assert.Equal(new[] { "NAV_XFER", "NAV_MODE", "NAV_STATUS" }, mf2.Take(3).Select(m => m.name));
+            Assert.Equal(CopyName(Copies - 1), mf2.Last().name);
+            // Each frame entry is the channel's own message object, however many there are.
+            Msg1553[] copies = form.pFrames[0].msgs.Skip(5).ToArray();
+            Assert.Equal(Copies, copies.Length);
+            for (int i = 0; i < Copies; i++)
+            {
+                Assert.Same(copies[i], mf2[3 + i]);
+            }
         }
 
         /// <summary>
@@ -129,5 +184,45 @@
             // Nothing half-read is used
             Assert.Null(form.pFrames);
         }
+
+        private static string CopyName(int i)
+        {
+            return "NAV_CMD_" + i.ToString("D3");
+        }
+
+        /// <summary>
+        /// Appends Copies copies of NAV_CMD to the messages sheet, each under its own name, and
+        /// copies of its parameter rows that name the copy in column 0.
+        /// </summary>
+        private static void AddCopiesOfNavCmd(DataSet workbook)
+        {
+            DataTable messages = workbook.Tables[1];
+            DataTable parameters = workbook.Tables[2];
+            DataRow message = messages.Rows.Cast<DataRow>().Single(r => r.ItemArray.Any(c => c.ToString() == "NAV_CMD"));
+            int nameCol = Array.FindIndex(message.ItemArray, c => c.ToString() == "NAV_CMD");
+            DataRow[] navParams = parameters.Rows.Cast<DataRow>().Where(r => r[0].ToString() == "NAV_CMD").ToArray();
+            for (int i = 0; i < Copies; i++)
+            {
+                object[] copy = message.ItemArray;
+                copy[nameCol] = CopyName(i);
+                messages.Rows.Add(copy);
+                foreach (DataRow p in navParams)
+                {
+                    object[] row = p.ItemArray;
+                    row[0] = CopyName(i);
+                    parameters.Rows.Add(row);
+                }
+            }
+        }
+
+        private static MainForm LoadWithinLimit(string path)
+        {
+            MainForm form = new MainForm();
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.True(form.LoadConfiguration(path));
+            watch.Stop();
+            Assert.True(watch.Elapsed < LoadLimit, "Loading took " + watch.Elapsed);
+            return form;
+        }
     }
 }
